Settings can only go back to defaults by accident today. The user file is moved aside only when loading or seeding it throws, and that path also shows an error box and ends the process. A user who has put a bad mail host or a muddled job list into the settings has no supported way to start clean. They have to find and delete the roaming file by hand. The settings class should offer a deliberate reset. It should keep a timestamped copy of the user file exactly as the failure path does, then reopen the settings with defaults while the program keeps running. It should also tell the caller when the reset could not be done.

Right now `CheckInstance` builds the roaming user path inline. It combines the application-data folder with the fixed `Evrinor`/`Iris3` subfolders and the config file name. It then opens the merged configuration at `PerUserRoaming` and caches the result in `m_Instance`. Once that field is set, every member returns early and reads the same object for the rest of the process. Only the catch blocks ever move the user file aside on disk. They log, call `BackupConfigFile`, show the reset message and call `Environment.Exit(1)`. So "reset to defaults" exists as machinery, but it can only be reached through a crash.

The need comes from that gap. The file already knows how to move a user file aside safely, with a millisecond-stamped copy followed by a delete. It also knows how to reopen and seed missing sections. What is missing is a public entry point that runs those two steps without the message box and the exit, and that drops the cached instance so the reopened file is actually used.

I will first pull the path computation out of `CheckInstance` into a small private helper. The reset needs the identical path, and a second copy of that `Path.Combine` expression would be a place for the two to drift apart. The comment that explained the path moves with it onto the helper. `CheckInstance` then just asks the helper for the path and behaves exactly as before.

`BackupConfigFile` currently returns nothing and swallows every exception after logging. That is right for the failure path, because the message and exit must still run. For a reset it is not enough: if the copy or delete fails, the old file is still there, and reopening would silently load the old values again. I will make it return a bool. It returns true when the try block completes, whether there was a file to move or not, and false from the catch. The two existing calls in the catch blocks simply ignore the result, so their behaviour stays the same. I will mend the doc comment to describe the return value.

The new public method asks the helper for the path and calls `BackupConfigFile`. If that returns false, the method returns false and leaves `m_Instance` untouched, so the current settings stay open and usable. If the backup succeeds, it sets `m_Instance` to null and calls `CheckInstance`, which opens a fresh configuration through `OpenMappedExeConfiguration` and seeds and saves any missing sections. Then it returns true. The order matters. Nulling the field before the backup would leave the class without settings in the case where the backup fails.

I considered just deleting the file, or exposing `BackupConfigFile` directly. Deleting loses the user's old values with no way back, while the failure path deliberately keeps a copy, and a deliberate reset deserves the same care. Exposing the backup alone would leave callers holding a stale cached configuration, which is the real trap here. I also considered resetting section properties in memory to their defaults. That would not reproduce what a fresh start gives, because the application-level file can define values that differ from the section class defaults. Reopening from disk is the only way to match a clean start exactly.

Here is an example. Suppose the user file holds a `HostName` the user wants rid of, and the reset runs at 2024-05-01 10:20:30.123. The file is copied to the same name with `_20240501102030123` appended and then deleted. The configuration is reopened. If the application-level file does not define the email section, `InitiateMissingSections` adds a fresh encrypted `EmailSettings` and the save writes a new user file. `EmailOptions` then returns that fresh section. Under the present code the same situation has no outcome at all short of deleting the file by hand. Now suppose the delete fails, for instance because the file is locked. The new method logs the exception, returns false, and `EmailOptions` still returns the old section.

There are edge cases to handle. If no user file exists, the backup returns true and the reset simply reopens, which is harmless. Two resets within the same millisecond would make `File.Copy` throw on the existing target. That now surfaces as false rather than a half-done reset. If the reopen itself throws, `CheckInstance`'s own catch takes over with the message and exit, exactly as on a normal start. That is acceptable because it means the application-level file is broken. Any unsaved in-memory changes are discarded, which is the point of a reset.

Callers need care afterwards. Section objects fetched before the reset belong to the discarded configuration. The email dialog binds its password box to the `EmailOptions` object, and other code holds the `JobList` collection, so those must be fetched again. Saving through a stale reference would not reach the new configuration, since `Save` writes `m_Instance`. I will spell this out in the method's doc comment, and the class header and the `m_Instance` comment must stop claiming the instance lives for the whole process.

A test should set a host name and save. It should then reset and check three things: the old file path now has a timestamped sibling, the new `EmailOptions` no longer carries the host, and `Instance` is a different object from before. A second test should hold the user file open exclusively and check that the reset returns false while `Instance` is still the same object.

@@ -4,7 +4,8 @@
  * CheckInstance first, so the first access opens the files, adds and encrypts any missing section,
  * and saves. A failure while opening or seeding logs the error, moves the user file aside, shows a
  * reset message and ends the process, so callers never get a null configuration back. Save writes
- * all sections back in full mode.
+ * all sections back in full mode. A reset on request moves the user file aside in the same way but
+ * shows no message and keeps running; it then opens the settings afresh.
  */
 namespace Iris.BatchJobs
 {
@@ -21,7 +22,7 @@
         const string jobs_section = "JobListSettings";
         /// <summary>
         /// Stays null until the first open succeeds; every member reads the same instance after
-        /// that.
+        /// that, until a reset sets it back to null and opens the settings again.
         /// </summary>
         private static Configuration m_Instance = null;
 
@@ -65,9 +66,7 @@
                 return;
             }
 
-            // The user file has the same name as the application-level file, in a fixed two-level
-            // subfolder of the roaming application-data folder.
-            string userConfigFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), string.Format(@"Evrinor{0}Iris3{0}", Path.DirectorySeparatorChar)), config_filename);
+            string userConfigFile = GetUserConfigFile();
             var map = new ExeConfigurationFileMap { ExeConfigFilename = config_filename, RoamingUserConfigFilename = userConfigFile };
             try
             {
@@ -94,6 +93,15 @@
         }
 
         /// <summary>
+        /// The user file has the same name as the application-level file, in a fixed two-level
+        /// subfolder of the roaming application-data folder.
+        /// </summary>
+        private static string GetUserConfigFile()
+        {
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), string.Format(@"Evrinor{0}Iris3{0}", Path.DirectorySeparatorChar)), config_filename);
+        }
+
+        /// <summary>
         /// Returns true when at least one of the two sections was absent and has been added, which
         /// tells CheckInstance to save. A failure here is handled the same way as in CheckInstance,
         /// including ending the process.
@@ -167,10 +175,11 @@
 
         /// <summary>
         /// Copies the user file to a name with a millisecond timestamp suffix, such as
-        /// "Iris.BatchJobs.config_" plus yyyyMMddHHmmssfff, and then deletes it. Errors are only
-        /// logged, so the message and the exit that follow still run.
-        /// </summary>
-        private static void BackupConfigFile(string userConfigFile)
+        /// "Iris.BatchJobs.config_" plus yyyyMMddHHmmssfff, and then deletes it. Returns true when
+        /// this completes or there was no user file. Errors are only logged and give false, so the
+        /// message and the exit that follow a failed load still run.
+        /// </summary>
+        private static bool BackupConfigFile(string userConfigFile)
         {
             try
             {
@@ -179,11 +188,34 @@
                     File.Copy(userConfigFile, userConfigFile + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
                     File.Delete(userConfigFile);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogCritical(e);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the user file aside the same way a failed load does, then opens the settings
+        /// afresh, so the application-level values and newly seeded sections apply. Unlike a failed
+        /// load it shows no message and keeps the process running. Returns false, leaving the
+        /// current settings open, when the user file could not be moved aside. Section objects read
+        /// before the call belong to the discarded configuration, so callers must read
+        /// EmailOptions and JoblistOptions again.
+        /// </summary>
+        public static bool ResetToDefaults()
+        {
+            string userConfigFile = GetUserConfigFile();
+            if (!BackupConfigFile(userConfigFile))
+            {
+                return false;
+            }
+
+            m_Instance = null;
+            CheckInstance();
+            return true;
         }
 
         /// <summary>
